The company access wizard deals badly with anything it cannot act on. If the stored settings hold two entries for one company, the overview shows only the last entry and the run then fails with a raw exception. If a step is left without a usable choice, the wizard closes, carries on with a blank company, claims nothing changes, or proposes a removal that removes nothing. Duplicate entries should be shown and saved as one combined entry. A step without a usable choice should stay open and say what it needs, so administrators never review something they did not choose.

The wizard has two kinds of input it does not control fully: the stored company entries it opens with, and the selection on each screen, which is nullable. In both cases the present code either trusts the value or replaces it with something harmless-looking. The result is a failure far from its cause, or a step that succeeds without doing what the person expects.

The stored entries are the sharper case. The opening loop runs over `Document.Companies` and assigns `_working[entry.CompanyId]`, so a second entry for the same company overwrites the first without a word. Later, `Entries` builds its lookup from the same list with `ToDictionary` on `CompanyId`, and that call throws an `ArgumentException` on a repeated key. So the same data is quietly accepted at the start and rejected with a framework message once the run needs its entries.

Take a document with two entries for company "A", the first with viewer s1 and the second with manager s2. Under the present lines the working table for "A" has no viewers and the single manager s2, so s1 is already lost from view. When the run reaches `Entries`, the lookup throws. With the new lines both readers go through `StoredByCompany`, the table holds viewer s1 and manager s2, and the lookup contains exactly one entry for "A".

I consider refusing such a document outright, since the class has an unusable screen for policies it cannot work with. I decide against that, because the fallback to everyone passes an empty list and never touches the failing lookup; blocking the whole wizard would take away a route that works today. Combining keeps every stored person in play, and the proposal still goes through the normal review. How the rest of the program reads a duplicated company is something I still have to check, but keeping everybody visible beats dropping some of them silently.

Combining needs two small rules. If someone is a manager in one entry and a viewer in another, the manager level wins, in line with the existing rule that a person holds the higher level and never both. For `OutboundOwnerCheck`, which this wizard has to preserve, I keep the first entry that carries a non-default value and otherwise the first entry. Two different non-default values cannot both survive, and taking the first is at least predictable. A company with a single entry is returned untouched, so ordinary documents behave as before.

The missing selections are next. On the hub, a null `SelectedId` falls into the default arm and finishes the wizard. On the company step it becomes `string.Empty`, which opens a people screen for a company with no name, and `AfterPeople` repeats the same substitution before it looks the company up in the working table. That probably ends in a proposed entry with an empty company id, which nobody could have meant.

The level step is subtler, because `AfterPeople` uses a null level to mean that no one was added. Suppose the people screen opens with nobody ticked, s3 is ticked, and the level question comes back without an answer. Then `before` is empty, `before.All(now.Contains)` is true for an empty set, and the wizard reports `Wiz_NothingChanges` although s3 is about to be added. Under the new lines the level step stays open with the `W2_Level_Text` message, and null keeps its one meaning inside `AfterPeople`.

The question about the remaining companies has a real exception in it. Answering "assignOthers" passes `Unassigned()` straight to `CompanyScreen`, which reads `companies[0]`. If the question is answered again after the last company has received people, which is possible if the shell lets someone step back, that list is empty and the index throws an `ArgumentOutOfRangeException`. `AfterOthers` asks for the list first and goes on to the proposal when nothing is left, because there is no longer anything to ask about.

Removal hides its problem in the `ids.Length == 2` checks. A selection such as "A" without a person splits into one part, so `RemoveConsequence` still describes a removal, and `RemoveProposal` skips its body and returns a proposal with nothing removed. I put the parsing in one place, `TryReadAssignment`, which also checks that the person really is on that company. A choice that fails this keeps the selection screen open with `W2_Remove_Text` and never reaches the consequence screen.

That membership check has a consequence of its own. `RemoveProposal` currently deletes the person from the working table before proposing. If someone steps back and confirms the same choice again, the new check would find nobody and refuse a perfectly good removal. `Entries` can already leave out one person, and the consequence text relies on that, so I let `Proposal` pass the same two values through and leave the working table alone. The warning and the proposal then rest on the same calculation, and picking a different person after stepping back does not carry the earlier removal along.

The resulting entries for a normal removal should be identical. Taking a person out of the sets first, or filtering them out while the entries are built, leaves the same people in the same order. `RemoveProposal` now returns the broader `GuidedStep`, since it can also stay put with `W2_NothingToRemove`. That branch should rarely if ever be reached after the earlier check, but it is more honest than a review without a change in it.

For the messages I reuse text keys the wizard already has instead of introducing new ones, because new keys would also need entries in the language resources. Where a step has an instruction text, repeating it says exactly what is missing; for the hub and the remaining-companies question I use the title. All of them go through `StayWith`, which builds the same neutral info bar that the nothing-changes case builds today. That case moves onto the helper with its text unchanged.

Nothing changes for whoever opens the wizard. `AboutPageViewModel` constructs it from a context alone, and the constructor stays as it is. The visible differences are limited to duplicated company entries, steps without a usable selection, the repeated question about the remaining companies, and removals repeated after stepping back.

Tests should pin down the two-entry document: the overview names both people, and an assignment run proposes one entry per company, with the manager level kept for someone listed at both. Further cases should drive each choice screen with a null selection and expect the wizard to stay, answer "assignOthers" when every company has people, and feed the removal step an identifier without a person. One more should confirm a removal twice for different people and check that only the second is missing from the proposal.

@@ -40,7 +40,7 @@
         await LoadAccountsAsync(cancellationToken);
         _companies = await CompanyIdsAsync(cancellationToken);
         _working.Clear();
-        foreach (CompanyAccessV1 entry in Document.Companies ?? [])
+        foreach (CompanyAccessV1 entry in StoredByCompany().Values)
         {
             _working[entry.CompanyId] = (
                 (entry.Viewers ?? []).ToHashSet(StringComparer.Ordinal),
@@ -90,9 +90,12 @@
                 "assign" => new GuidedStep.Show(CompanyScreen(_companies)),
                 "remove" => new GuidedStep.Show(RemoveScreen()),
                 "modelA" => new GuidedStep.Show(Info("modelA.consequence", "Wiz_Consequence_Title", T("W2_ModelA_Consequence"))),
+                null => StayWith(T("W2_Hub_Title")),
                 _ => new GuidedStep.Finish()
             },
-            "assign.company" => new GuidedStep.Show(PeopleScreen(current.SelectedId ?? string.Empty)),
+            "assign.company" => current.SelectedId is { Length: > 0 } company
+                ? new GuidedStep.Show(PeopleScreen(company))
+                : StayWith(T("W2_Company_Text")),
             "assign.people" => Added(current).Count > 0 ? new GuidedStep.Show(Choice(
                 "assign.level",
                 "W2_Level_Title",
@@ -100,9 +103,9 @@
                 "view",
                 Option("view", "W2_Level_View"),
                 Option("manage", "W2_Level_Manage"))) : AfterPeople(null),
-            "assign.level" => AfterPeople(current.SelectedId),
-            "assign.others" => current.SelectedId == "assignOthers" ? new GuidedStep.Show(CompanyScreen(Unassigned())) : ProposalOrModelA(),
-            "remove.which" => new GuidedStep.Show(Info("remove.consequence", "Wiz_Consequence_Title", RemoveConsequence(current))),
+            "assign.level" => current.SelectedId is null ? StayWith(T("W2_Level_Text")) : AfterPeople(current.SelectedId),
+            "assign.others" => AfterOthers(current.SelectedId),
+            "remove.which" => AfterRemoveWhich(current),
             "remove.consequence" => RemoveProposal(),
             "modelA.consequence" or "back.consequence" => Proposal(),
             _ => new GuidedStep.Finish()
@@ -113,6 +116,29 @@
     /// <summary>Names the companies, unticked: one chosen company per run (spec 013 §5.2, §7.2).</summary>
     private WizardScreen CompanyScreen(IReadOnlyList<string> companies)
         => Choice("assign.company", "W2_Company_Title", T("W2_Company_Text"), companies[0], companies.Select(id => new WizardOption(id, id)).ToArray());
+
+    /// <summary>Keeps the current screen open and says what it still needs, or why it leads nowhere.</summary>
+    private static GuidedStep StayWith(string message)
+        => new GuidedStep.Stay(new Lanmedor.Tray.Core.ViewModels.Dialogs.InfoBarItem(Lanmedor.Tray.Core.Services.StatusTone.Neutral, message, null));
+
+    /// <summary>Continues past the question about the companies no one is on: one of them, or the review.</summary>
+    private GuidedStep AfterOthers(string? choice)
+    {
+        // Answered a second time, the question can find every company assigned:
+        // there is nothing left to choose from, so the run goes on to the review.
+        List<string> others = Unassigned();
+        if (others.Count == 0)
+        {
+            return ProposalOrModelA();
+        }
+
+        return choice switch
+        {
+            "assignOthers" => new GuidedStep.Show(CompanyScreen(others)),
+            null => StayWith(T("W2_Others_Title")),
+            _ => ProposalOrModelA()
+        };
+    }
 
     /// <summary>Picks who gets to view one company, from the accounts we can see.</summary>
     private WizardScreen PeopleScreen(string companyId)
@@ -133,14 +159,19 @@
     private GuidedStep AfterPeople(string? level)
     {
         // Read the chosen company and its people screen back from the history.
-        string company = History.Last(s => s.Id == "assign.company").SelectedId ?? string.Empty;
+        // Without a company there is nothing to assign to: never an entry with a blank id.
+        if (History.Last(s => s.Id == "assign.company").SelectedId is not { Length: > 0 } company)
+        {
+            return StayWith(T("W2_Company_Text"));
+        }
+
         WizardScreen people = History.Last(s => s.Id == "assign.people");
         HashSet<string> now = (people.Picker?.Picked ?? []).Select(p => p.Sid).ToHashSet(StringComparer.Ordinal);
         HashSet<string> before = _ticked.GetValueOrDefault(people) ?? [];
 
         if (level is null && before.All(now.Contains))
         {
-            return new GuidedStep.Stay(new Lanmedor.Tray.Core.ViewModels.Dialogs.InfoBarItem(Lanmedor.Tray.Core.Services.StatusTone.Neutral, T("Wiz_NothingChanges"), null));
+            return StayWith(T("Wiz_NothingChanges"));
         }
 
         if (!_working.TryGetValue(company, out (HashSet<string> Viewers, HashSet<string> Managers) work))
@@ -182,11 +213,25 @@
         ? new GuidedStep.Show(Info("back.consequence", "Wiz_Consequence_Title", T("Wiz_BackToModelA")))
         : Proposal();
 
+    /// <summary>Continues past the choice of what to remove: its consequences — or, when it names no assignment, the request to pick one.</summary>
+    private GuidedStep AfterRemoveWhich(WizardScreen which)
+        => TryReadAssignment(which, out string company, out string sid)
+            ? new GuidedStep.Show(Info("remove.consequence", "Wiz_Consequence_Title", RemoveConsequence(which, company, sid)))
+            : StayWith(T("W2_Remove_Text"));
+
+    /// <summary>Reads the chosen assignment; false when the choice is missing, malformed, or names someone who is not on that company.</summary>
+    private bool TryReadAssignment(WizardScreen which, out string company, out string sid)
+    {
+        string[] ids = (which.SelectedId ?? string.Empty).Split('\u001F');
+        (company, sid) = ids.Length == 2 ? (ids[0], ids[1]) : (string.Empty, string.Empty);
+        return _working.TryGetValue(company, out (HashSet<string> Viewers, HashSet<string> Managers) work)
+            && (work.Viewers.Contains(sid) || work.Managers.Contains(sid));
+    }
+
     /// <summary>What changes on this site once <paramref name="which"/> is removed, plus the fallback it would take — one screen of consequences (spec 013 §7.5).</summary>
-    private string RemoveConsequence(WizardScreen which)
-    {
-        string[] ids = (which.SelectedId ?? string.Empty).Split('\u001F');
-        bool last = ids.Length == 2 && BackToModelA(Entries(ids[0], ids[1]));
+    private string RemoveConsequence(WizardScreen which, string company, string sid)
+    {
+        bool last = BackToModelA(Entries(company, sid));
         string label = which.Selected?.Label ?? string.Empty;
         return last ? F("W2_Remove_LastConsequence", label) + " " + T("Wiz_BackToModelA") : F("W2_Remove_Consequence", label);
     }
@@ -210,30 +255,53 @@
             : Closing("noCompany", "W2_Remove_Title", T("W2_NothingToRemove"), null);
     }
 
-    /// <summary>Applies the removal, then runs toward the fallback.</summary>
-    private GuidedStep.Propose RemoveProposal()
-    {
-        string[] ids = (History.Last(s => s.Id == "remove.which").SelectedId ?? string.Empty).Split('\u001F');
-        if (ids.Length == 2 && _working.TryGetValue(ids[0], out (HashSet<string> Viewers, HashSet<string> Managers) work))
-        {
-            work.Viewers.Remove(ids[1]);
-            work.Managers.Remove(ids[1]);
-        }
-
-        return Proposal();
-    }
-
-    /// <summary>Writes everything that is on screen; an empty list is the model A fallback, written as what it is: everyone.</summary>
-    private GuidedStep.Propose Proposal()
-    {
-        List<CompanyAccessV1> entries = History.Any(s => s.Id == "modelA.consequence") ? [] : Entries();
+    /// <summary>
+    /// Proposes the table without the chosen assignment. The working draft keeps
+    /// it, so choosing again starts from the same people.
+    /// </summary>
+    private GuidedStep RemoveProposal()
+        => TryReadAssignment(History.Last(s => s.Id == "remove.which"), out string company, out string sid)
+            ? Proposal(company, sid)
+            : StayWith(T("W2_NothingToRemove"));
+
+    /// <summary>Writes everything that is on screen, less the one assignment to remove, if any; an empty list is the model A fallback, written as what it is: everyone.</summary>
+    private GuidedStep.Propose Proposal(string? removeCompany = null, string? removeSid = null)
+    {
+        List<CompanyAccessV1> entries = History.Any(s => s.Id == "modelA.consequence") ? [] : Entries(removeCompany, removeSid);
         return ProposeDocument(Document with { Companies = entries.Count > 0 ? entries : null }, null, "W2_Result");
+    }
+
+    /// <summary>The stored entries by company id; a company that is stored more than once comes back as one combined entry.</summary>
+    private Dictionary<string, CompanyAccessV1> StoredByCompany()
+        => (Document.Companies ?? [])
+            .GroupBy(c => c.CompanyId, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => Combined(g.ToList()), StringComparer.Ordinal);
+
+    /// <summary>Combines the entries of one company: everyone on any of them, each at the highest level they have.</summary>
+    private static CompanyAccessV1 Combined(List<CompanyAccessV1> entries)
+    {
+        if (entries.Count == 1)
+        {
+            return entries[0];
+        }
+
+        HashSet<string> managers = entries.SelectMany(e => e.Managers ?? []).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> viewers = entries.SelectMany(e => e.Viewers ?? []).ToHashSet(StringComparer.Ordinal);
+        viewers.ExceptWith(managers);
+
+        // The owner check is not ours to drop: keep the first entry that has one set.
+        CompanyAccessV1 kept = entries.FirstOrDefault(e => e.OutboundOwnerCheck.GetValueOrDefault() != default) ?? entries[0];
+        return kept with
+        {
+            Viewers = new List<string>(viewers),
+            Managers = new List<string>(managers)
+        };
     }
 
     /// <summary>The working table as settings entries, one per company that is not left at everyone.</summary>
     private List<CompanyAccessV1> Entries(string? removeCompany = null, string? removeSid = null)
     {
-        Dictionary<string, CompanyAccessV1> existing = (Document.Companies ?? []).ToDictionary(c => c.CompanyId, StringComparer.Ordinal);
+        Dictionary<string, CompanyAccessV1> existing = StoredByCompany();
         IEnumerable<string> Drop(IEnumerable<string> sids, string company)
             => string.Equals(company, removeCompany, StringComparison.Ordinal) ? sids.Where(s => !string.Equals(s, removeSid, StringComparison.Ordinal)) : sids;
 
